Subscribers to IsVisibleChanged can be told about visibility changes in the wrong order. If a handler calls Hide while a Show is still being announced, or another thread changes visibility at that moment, some subscribers may hear the newer change first and the older one last, and are left believing the wrong state. Every subscriber should receive changes one at a time, in the order they happened. It is acceptable that an overlapping Show or Hide returns before its own event is delivered, and that the event then arrives on the thread already notifying. A failing handler must not block later notifications.

SetAndRaise does three things in sequence: it asks _state to take the new value, sets _wasVisibilityChanged, and raises IsVisibleChanged straight away on the calling stack. For a single change with nothing overlapping it, that is fine. Nothing, however, ties the order in which the state changes to the order in which subscribers hear about it, and for a visibility part that order is the whole value of the event: a subscriber that trusts the last NewValue it received must end up agreeing with IsVisible.

The simplest failure needs only one thread. Take a hidden part with two subscribers, A first and B second, where A reacts to becoming visible by calling Hide. Show moves the state to true and raises false to true. RaiseEvent probably invokes handlers synchronously in subscription order, so A runs first and its Hide succeeds, raising true to false from inside the first raise. B therefore receives true to false, and only when the stack unwinds does it receive false to true. B's last word is "visible" while IsVisible is false. With two threads the same thing can happen without any handler being involved, because one thread can be paused between TrySetValue and RaiseEvent while the other completes a full transition.

The cure is to record each successful transition in a queue, in the same critical section that changes the state, and let only one delivery run at a time. Whoever makes a change while nobody is delivering becomes the deliverer; anyone who makes a change during a delivery leaves it in the queue and returns true. In the example, A's Hide still sets the state to false at once and returns true, but its event waits. B then gets false to true, followed by true to false, and finishes in agreement with IsVisible.

I considered simply holding a lock around the raise. That would not help the single-threaded case, since the lock is re-entrant and the nested Hide would walk right through it, and it would run unknown handler code under a lock, which invites deadlocks with whatever locks the handlers take. Dropping stale events, by comparing with the current state before raising, is also tempting, but it would hide real transitions from subscribers that today get one event for each successful change. The queue keeps every transition and never calls a handler while the lock is held.

Exceptions need care, because a delivery in progress is now remembered in a field. If RaiseEvent lets a handler's exception through and nothing handled it, _isNotifying would stay true and the part would never notify again. So on failure the remaining queue is delivered first, which also clears the flag, and then the original exception is rethrown to the caller doing the delivery. If a further notification fails during that pass, its exception is the one that surfaces. An overlapping Hide whose handler throws will now fail in the call that is delivering rather than in Hide itself.

There are consequences callers can notice. An overlapping Show or Hide may return before its handlers have run, and with two threads those handlers run on the thread already delivering. A subscriber with thread affinity should probably be checked for that, although it could already be called from whichever thread made the change. A handler may also read an IsVisible that is newer than the NewValue it was handed; that was already possible with overlap, but the comment promising that handlers observe the new value has to become more careful.

What stays put is the part most callers depend on. A repeated Show or Hide still fails in TrySetValue, raises nothing and returns false, and a lone change is still announced before the method returns. WasVisibilityChanged is still set before any handler for that change runs, and the constructor value still does not count; the tab component relies on that property to decide whether an explicit show request has been met, so I do not want to move it.

The lock covers only the state change, the flag and the queue operations. The check for an empty queue and the clearing of _isNotifying must happen in one locked step, otherwise a change could be queued just after the deliverer saw nothing and just before it stepped down, and nobody would announce it.

Tests should pin the example above: B records false to true and then true to false, and its last NewValue equals IsVisible. A second should have A call Hide and then throw, and check that the queued true to false still arrives, that Show throws if RaiseEvent passes the exception on, and that a later Show notifies again. A third should hold a handler on one thread while another thread calls Hide, and check that Hide returns true and its event follows once the handler is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrariVan.Common;
 using GarlaTro.UI.Contracts.Modularity.ComponentParts;
 using GarlaTro.UI.Utility;
@@ -8,6 +9,9 @@
     /// <summary>
     /// The <see cref="VisibilityComponentPart"/> implements a standard part for a component - <see cref="IVisibilityComponentPart"/>.
     /// </summary>
+    /// <remarks>
+    /// A change made while another one is being announced is announced afterwards, by the thread already notifying.
+    /// </remarks>
     public sealed class VisibilityComponentPart : IVisibilityComponentPart
     {
         /// <summary>
@@ -19,6 +23,17 @@
         /// The state of <see cref="Show()"/> and <see cref="Hide"/> methods
         /// </summary>
         private BooleanState _state;
+
+        /// <summary>
+        /// The changes not announced yet, oldest first. Also guards state changes and <see cref="_isNotifying"/>.
+        /// </summary>
+        private readonly Queue<PropertyChangedEventArgs<bool>> _pendingNotifications =
+            new Queue<PropertyChangedEventArgs<bool>>();
+
+        /// <summary>
+        /// Indicates whether some caller is currently delivering the pending notifications.
+        /// </summary>
+        private bool _isNotifying;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisibilityComponentPart"/> class with <see cref="IsVisible"/> property set to true by default.
@@ -56,28 +71,71 @@
 
         /// <summary>
         /// Triggers <see cref="IsVisibleChanged"/> event only if the new state differs from the current state.
+        /// Events are delivered one at a time, in the order of the changes.
         /// </summary>
         /// <returns>
         /// A value indicating whether the property state changed.
         /// </returns>
         private bool SetAndRaise(bool oldValue, bool newValue)
         {
-            // TrySetValue fails when the state already holds newValue. A repeated Show or Hide is
-            // therefore a no-op that raises nothing and returns false.
-            bool success = _state.TrySetValue(newValue);
-            if (success)
+            lock (_pendingNotifications)
             {
+                // TrySetValue fails when the state already holds newValue. A repeated Show or Hide is
+                // therefore a no-op that raises nothing and returns false.
+                if (!_state.TrySetValue(newValue))
+                {
+                    return false;
+                }
+
                 // This flag is set only on a real transition. The initial value passed to the
                 // constructor never counts as a change.
                 _wasVisibilityChanged = true;
-                PropertyChangedEventArgs<bool> args =
-                    new PropertyChangedEventArgs<bool>(oldValue: oldValue, newValue: newValue);
-                // The event is raised after the state and flag are updated, so handlers observe
-                // the new IsVisible and WasVisibilityChanged.
-                this.RaiseEvent(IsVisibleChanged, args);
+                _pendingNotifications.Enqueue(
+                    new PropertyChangedEventArgs<bool>(oldValue: oldValue, newValue: newValue));
+                if (_isNotifying)
+                {
+                    return true;
+                }
+
+                _isNotifying = true;
             }
 
-            return success;
+            this.DeliverPendingNotifications();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="IsVisibleChanged"/> for every pending change, including those made by the handlers.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            while (true)
+            {
+                PropertyChangedEventArgs<bool> args;
+                lock (_pendingNotifications)
+                {
+                    _isNotifying = _pendingNotifications.Count > 0;
+                    if (!_isNotifying)
+                    {
+                        return;
+                    }
+
+                    args = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    // The state and flag are already updated here. IsVisible may even be ahead of
+                    // args when a later change is still pending.
+                    this.RaiseEvent(IsVisibleChanged, args);
+                }
+                catch
+                {
+                    // A failing handler must not hold back the changes queued behind it.
+                    this.DeliverPendingNotifications();
+                    throw;
+                }
+            }
         }
     }
 }
